Pressing an equipment slot and then sliding the pointer off it before letting go still unequips the item, so a player has no way to back out of a press made by mistake. The darkened look can also outlast the press: it stays if the item leaves the slot before the release, or if the slot is hidden or loses selection while pressed. A release away from the slot should unequip nothing, and the slot should look pressed only while letting go would count. Gamepad presses that are released on the slot must keep working as they do now.

A press on a slot has two halves. OnClick darkens the Image to .8 grey when the slot holds an item, and OnClickUp paints it white again and may ask the server to unequip. OnPointerUp passes every release straight to OnClickUp without looking at where the pointer is. Unity delivers pointer up to the object that received pointer down, wherever the pointer has gone since, so a release far from the slot arrives here exactly like a release on top of it.

The only test that could tell the two apart is the distance check, but it measures transform.position against originalPosition. That is how far the slot has moved, not how far the pointer has. A slot that has stayed put passes it every time. Say slot 2 holds item 41, and the player presses it, slides 400 pixels away and lets go. The distance is 0, 0 > 3f is false, the negation is true, and sendUnequipItem(2) goes out.

The second weakness is the early return in OnClickUp. It runs before the colour is restored. If slot 2 is pressed while it holds item 41 and the entry becomes -1 before the release, OnClickUp returns at once and the Image keeps (.8, .8, .8). The slot is now empty, so later presses return early as well, and the grey stays until an item is there again and gets released, or until some other code recolours the slot. Nothing in the disable path or in OnExit undoes the colour either.

For the release I want the event itself to say what is under the pointer. PointerEventData.pointerEnter holds the object currently hovered by that pointer, so OnPointerUp can check that it is this slot or one of its children. IsChildOf also returns true for the transform itself, which covers a hit on the slot's own graphic, and a child icon that takes the raycast still counts as the slot. When nothing is hovered the value is null and the release does not count. I prefer this to a boolean maintained by enter and exit, because such a flag would need resetting on disable and would mix up two touches on the same slot.

Tightening the 3 unit check is not a way out, since no threshold on the slot's own position says anything about the pointer. Comparing the pointer position with originalPosition would be wrong too: one is in screen coordinates and the other in world coordinates, and a fixed radius would ignore the slot's real shape. So the distance check keeps its present meaning, and the hover result becomes an additional condition beside it.

OnClickUp has to remain a public method without parameters that unequips, because GamePadInputEvents calls OnClick and OnClickUp on the selected slot and has no pointer event to offer. I therefore move its body into a private EndPress that takes whether an unequip is allowed. OnClickUp passes true, and OnPointerUp passes the hover result. A pointer release off the slot still goes through the rest of the release handling, and only the request to the server is withheld.

The look should agree with that rule. Once the pointer has left, letting go does nothing, so the slot should no longer appear pressed. OnExit is the natural place to clear the grey, and since it serves deselection as well, a gamepad press whose selection moves elsewhere is cleaned up too. If the pointer comes back while still held, a release counts again, so OnPointerEnter darkens the slot when eventData.pointerPress is this object. It does so through OnClick, which already leaves empty slots alone.

Clearing must not paint over colours that belong to someone else. Other code probably sets the Image when an item comes or goes, and an empty slot may have a tint of its own. The helper therefore turns the Image white only if it still shows the pressed grey, which becomes a shared constant so that the two sides cannot drift apart. The same helper runs in the empty branch of EndPress and in OnDisable, since a slot hidden in the middle of a press may never get its pointer up. For a slot that holds an item, the release sets white unconditionally, as it does now.

With the new lines, the first example reaches EndPress(false): the Image is white, and unequip && !(0 > 3f) is false, so nothing is sent. In the second example equipmentItems[2] is -1, the colour equals the pressed grey, it turns white, and the method returns. An ordinary press and release on slot 2 gives EndPress(true) and sends sendUnequipItem(2) as today.

Tests should pin down a release on the slot, on a child of it, over another object and over nothing, with one request each for the first two and none for the others. They should also cover leaving and returning while held, an item vanishing during the press, disabling a pressed slot, an empty slot with its own tint that must keep it, and the direct OnClick and OnClickUp pair without any pointer event.

@@ -2,8 +2,10 @@
  * Makes an equipment slot selectable. On hover it grows to 1.15 times its size over 0.1 seconds,
  * and on exit or deselect it shrinks back. Both tweens ignore Time.timeScale, so they still run
  * while the game is paused. For a slot that holds an item, pointer down darkens it. Pointer up
- * restores the colour, asks the server to unequip the item if the slot sits within 3 units of its
- * start, and puts it back at its start position.
+ * restores the colour, asks the server to unequip the item if the pointer is still over the slot
+ * and the slot sits within 3 units of its start, and puts it back at its start position. Moving
+ * the pointer off the slot, losing the selection or disabling the slot also restores the colour.
+ * Coming back over the slot with the pointer still held darkens it again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,9 @@
     private int slotId;
     private Vector3 originalPosition;
 
+    // The colour of a slot that holds an item while it is pressed.
+    private static readonly Color pressedColor = new Color(.8f, .8f, .8f);
+
 	protected override void Start()
 	{
 		base.Start();
@@ -26,6 +31,14 @@
         // throws.
         slotId = int.Parse(gameObject.name.Substring(15));
     }
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+
+		// A slot hidden in the middle of a press may never get its pointer up.
+		ClearPressedColor();
+	}
 
 	public override void OnSelect(BaseEventData eventData)
 	{
@@ -44,6 +57,10 @@
 		base.OnPointerEnter(eventData);
 
 		transform.DOScale(Vector3.one * 1.15f, 0.1f).SetEase(Ease.InSine).SetUpdate(true);
+
+		// The pointer went down on this slot, left it and came back, so a release counts again.
+		if (eventData.pointerPress == gameObject)
+			OnClick();
 	}
 
 	public override void OnPointerExit(PointerEventData eventData)
@@ -54,6 +71,10 @@
 
 	private void OnExit()
     {
+        // Runs on pointer exit and on deselect. A release after either no longer belongs to this
+        // slot, so it must not go on looking pressed.
+        ClearPressedColor();
+
         // Clearing the selection means a pointer exit also ends the selected state.
         if (EventSystem.current.currentSelectedGameObject != null)
         {
@@ -76,27 +97,48 @@
         if (InventoryManager.Instance.equipmentItems[slotId] == -1)
             return;
 
-        gameObject.GetComponent<Image>().color = new Color(.8f, .8f, .8f);
+        gameObject.GetComponent<Image>().color = pressedColor;
 
+    }
+
+	private void ClearPressedColor()
+    {
+        Image slotImage = gameObject.GetComponent<Image>();
+
+        // Any other colour was not set by a press, so it is left alone.
+        if (slotImage.color == pressedColor)
+            slotImage.color = Color.white;
     }
 
 	public override void OnPointerUp(PointerEventData eventData)
 	{
 		base.OnPointerUp(eventData);
 
-		OnClickUp();
+		// Pointer up comes to the pressed slot wherever the pointer is by then, so the release
+		// counts only if the pointer is still over this slot or one of its children.
+		GameObject hovered = eventData.pointerEnter;
+		EndPress(hovered != null && hovered.transform.IsChildOf(transform));
 	}
 
 	public void OnClickUp()
     {
+        EndPress(true);
+    }
+
+	private void EndPress(bool unequip)
+    {
         if (InventoryManager.Instance.equipmentItems[slotId] == -1)
+        {
+            // The item may have left the slot during the press.
+            ClearPressedColor();
             return;
+        }
 
         gameObject.GetComponent<Image>().color = Color.white;
 
-        // An unequip is sent only when the release comes within 3 units of the recorded start
-        // position.
-        if(!(Vector3.Distance(transform.position, originalPosition) > 3f))
+        // An unequip is sent only when the release counts for this slot and the slot is within
+        // 3 units of the recorded start position.
+        if(unequip && !(Vector3.Distance(transform.position, originalPosition) > 3f))
         {
             if(InventoryManager.Instance.equipmentItems[slotId] != -1)
                 PacketManager.sendUnequipItem(slotId);
